Messages in `Msg` are numbered by position, so new ones must go at the end. As a result the messages of one feature end up far apart: mail, planes, red pocket, the new-user activity and space war are each split across the list. Nothing in the code says which messages belong together, and comparing numbers cannot tell either.

We want code holding a `Msg` to be able to ask which of these five features it belongs to, with a clear "none" answer for everything else. The split members should also say where they belong. Every existing name and number must stay as it is.

`Msg` is a flat enum whose summary states the rule it lives by: no member has an explicit value, so a member's number is its position, and inserting one in the middle renumbers everything after it. The instruction that follows from this is to add new members at the end. That protects existing numbers, but it has a cost that the enum does nothing about today.

The cost is that a feature which grows after its first release cannot keep its messages together. `SpaceWarRecords` and `SpaceWarStand` sit after `C2C_UpdateNewUserActivityExp`, well away from `EnterSpaceWar` and `SpaceWarBetAction`. `C2C_UpdateNewUserActivityExp` is itself cut off from `GetNewUserActivity`. `NewPlaneGroup`, `RedPocketProgressClient` and `EmailsReward` stand one after another although they belong to three different features, each of which starts higher up.

For a reader this is an annoyance, since somebody looking at `Emails` has no hint that `EmailsReward` exists further down. For code it is a real gap. A `Msg` value carries no information beyond its number, so code that wants to treat all space war messages alike has to spell them out itself, and it is easy to stop at the first run and miss the two late ones.

The tempting shortcut is a range comparison, and the layout defeats it. Take `Msg.SpaceWarStand`. A test from `EnterSpaceWar` to `SpaceWarStateChange` says it is not a space war message, which is wrong. Stretching the upper bound to `SpaceWarStand` fixes that value but also takes in `GetUserSkin` and `C2C_UpdateNewUserActivityExp`, which lie in between and have nothing to do with space war.

Moving the stray members next to their relatives would make the source tidy, but it is exactly what the summary warns against. Every member between the old and the new position would change its number. I cannot tell from the enum whether any number is saved or sent somewhere, so the safe assumption is that it may be. I could make the order harmless by giving every member an explicit value first, but that touches the whole enum and still leaves code with no way to ask the question.

So I keep the order alone and put the knowledge beside it. A second enum, `MsgFeature`, names the five features, and `GetFeature`, an extension method on `Msg`, maps a message to one of them through a single `switch`. With that, `Msg.SpaceWarStand.GetFeature()` gives `MsgFeature.SpaceWar`, the same answer as `Msg.EnterSpaceWar.GetFeature()`, while `Msg.GetUserSkin.GetFeature()` gives `MsgFeature.None`.

I also consider an attribute on each member, read back through reflection. It would keep the assignment right next to the name, which is attractive. Against it, every lookup would need reflection or a cache built from it, and the namespace suggests this is hot-reloaded code, where reflection is probably less welcome. A `switch` is plain, allocates nothing, and puts all messages of a feature in one block that can be read at a glance, which is the very thing the enum cannot offer.

The choice of features follows one criterion: the member names clearly share a subject and the members do not form one unbroken run. That gives `Emails` with two messages, `Plane` with four, `RedPocket` with five, `NewUserActivity` with five and `SpaceWar` with nine. I do not try to classify the whole enum. Many members are one of a kind, and inventing a feature for each would add names without helping anyone.

One borderline case deserves a word. `PlaneComponent` adds data under `Msg.ChangeBossRound`, so one could argue that this message is part of the plane feature. Its name speaks of the boss round, though, and the component that raises a message is not proof of what the message is about. I leave it at `None`, and the four members with Plane in their names form the group. If the plane code later needs it, one more `case` is enough.

`None` is the first member of `MsgFeature` on purpose. An unset `MsgFeature` field then holds the answer that claims nothing. It matters on the input side too: an unset `Msg` holds 0, which the summary gives as `UpdateGold`, and that has no `case`, so it falls to `default` and yields `None`. A number cast to `Msg` that matches no member takes the same path, so the lookup never throws.

The lookup helps code, but a person scrolling through the enum still needs a hint, so I put a short comment at the first member of each split feature and at the places where the rest turns up. Those comments link members by `cref`, so a rename that forgets one can be caught when documentation is built. The existing trailing Chinese remarks stay as they are, because they say what the message is and the new comments only say where it belongs.

The weak point of a separate `switch` is that it can fall behind. Somebody who appends another red pocket message and forgets the mapping gets `None` with no warning. I accept that, and the summary of `Msg` now says that a new member belonging to one of these features needs a `case` in `GetFeature` as well. That is the spot someone reads when checking where to add a member, so the reminder sits with the rule that causes the split.

Existing callers are not affected. Code such as `ServerMessageHandlers`, which passes `Msg.NewPlane` to `DataListenerTools.AddData`, names members directly, and no member is renamed, moved or given a different value. The two new types live in the same namespace, and I still have to check that nothing else there already uses the names `MsgFeature` or `MsgFeatureExtensions`.

A test should pin the late members first, since they are the reason for the lookup: `EmailsReward`, `NewPlaneGroup`, `RedPocketProgressClient`, `RedPocketRewardEx`, `C2C_UpdateNewUserActivityExp`, `SpaceWarRecords` and `SpaceWarStand` must each report the same feature as the first member of their group. It should then check that neighbours such as `GetUserSkin` and `KuangData` give `None`, and so does an undefined number. Finally it is worth asserting that `UpdateGold`, `UpdateRedDiamond` and `LobbyMaps` are still 0, 1 and 2, as the summary promises.

@@ -4,6 +4,9 @@
 	/// No member has an explicit value, so each one's number is its position: UpdateGold is 0,
 	/// UpdateRedDiamond 1, LobbyMaps 2. Inserting, removing or reordering a member renumbers every
 	/// member after it, so add new members at the end to keep existing numbers.
+	/// Because of that, the messages of one feature can sit far apart. Do not compare numbers to find
+	/// out what belongs together, ask <see cref="MsgFeatureExtensions.GetFeature"/>. A new member that
+	/// belongs to one of the features in <see cref="MsgFeature"/> needs a case there as well.
 	/// </summary>
 	public enum Msg
 	{
@@ -22,6 +25,10 @@
 
 		ChangeWindow,//切换界面
 		
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.Emails"/>, together with <see cref="EmailsReward"/>
+		/// further down.
+		/// </summary>
 		Emails,//邮件信息
 		
 		AttackMonster, //攻击事件
@@ -70,6 +77,10 @@
 
 		RefreshUI,//刷新UI
 
+		/// <summary>
+		/// First message of <see cref="MsgFeature.RedPocket"/>. The later ones are
+		/// <see cref="RedPocketProgressClient"/> and the two ending in Ex.
+		/// </summary>
 		RedPocketProgress,//红包进度
 
 		RedPocketReward,//领取红包奖励
@@ -106,6 +117,10 @@
 
 		GlobalMessage,//系统消息
 
+		/// <summary>
+		/// First message of <see cref="MsgFeature.Plane"/>, which also has
+		/// <see cref="NewPlaneGroup"/> further down.
+		/// </summary>
 		NewPlane,//飞机出现
 		
 		PlaneOutOrDie,//飞机死亡或飞走了
@@ -136,10 +151,19 @@
 
 		Treasure,//集娃增倍
 
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.Plane"/>, see <see cref="NewPlane"/>.
+		/// </summary>
 		NewPlaneGroup,//一波飞机开始
 
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.RedPocket"/>, see <see cref="RedPocketProgress"/>.
+		/// </summary>
 		RedPocketProgressClient,//发送红包进度
 
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.Emails"/>, see <see cref="Emails"/>.
+		/// </summary>
 		EmailsReward,//领取邮件奖励
 
 		KuangData,
@@ -148,10 +172,17 @@
 
 		SellKuang,
 
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.RedPocket"/>, as does <see cref="RedPocketRewardEx"/>.
+		/// </summary>
 		RedPocketProgressEx,//红包进度Ex 不需要点击兑换图标
 
 		RedPocketRewardEx,//红包兑换
 
+		/// <summary>
+		/// First message of <see cref="MsgFeature.NewUserActivity"/>, which also has
+		/// <see cref="C2C_UpdateNewUserActivityExp"/> further down.
+		/// </summary>
 		GetNewUserActivity,
 
 		GetNewUserActivityReward,
@@ -186,6 +217,10 @@
 
 		GetChargeFanLiReward,
 
+		/// <summary>
+		/// First message of <see cref="MsgFeature.SpaceWar"/>, which also has
+		/// <see cref="SpaceWarRecords"/> and <see cref="SpaceWarStand"/> further down.
+		/// </summary>
 		EnterSpaceWar, //进入空间站战争
 
 		SpaceWarBetAction, //下注成功
@@ -205,8 +240,14 @@
 		GetUserSkin,
 
 		//2019/4/11
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.NewUserActivity"/>, see <see cref="GetNewUserActivity"/>.
+		/// </summary>
 		C2C_UpdateNewUserActivityExp,
 
+		/// <summary>
+		/// Belongs to <see cref="MsgFeature.SpaceWar"/>, as does <see cref="SpaceWarStand"/>.
+		/// </summary>
 		SpaceWarRecords, //空间站战绩
 
 		SpaceWarStand, //刷新座位
@@ -232,4 +273,77 @@
 		LuckyChouAction,
 	}
 
+	/// <summary>
+	/// The features whose messages do not form one unbroken run in <see cref="Msg"/>.
+	/// </summary>
+	public enum MsgFeature
+	{
+		/// <summary>
+		/// The message is not assigned to any of the features below.
+		/// </summary>
+		None,
+
+		Emails,//邮件
+
+		Plane,//飞机
+
+		RedPocket,//红包
+
+		NewUserActivity,//新用户活动
+
+		SpaceWar,//空间站战争
+	}
+
+	public static class MsgFeatureExtensions
+	{
+		/// <summary>
+		/// Tells which feature a message belongs to, wherever it sits in <see cref="Msg"/>.
+		/// Gives <see cref="MsgFeature.None"/> for every message without a case here, and for
+		/// numbers that are no member of <see cref="Msg"/>.
+		/// </summary>
+		public static MsgFeature GetFeature(this Msg msg)
+		{
+			switch (msg)
+			{
+				case Msg.Emails:
+				case Msg.EmailsReward:
+					return MsgFeature.Emails;
+
+				case Msg.NewPlane:
+				case Msg.PlaneOutOrDie:
+				case Msg.PlaneClear:
+				case Msg.NewPlaneGroup:
+					return MsgFeature.Plane;
+
+				case Msg.RedPocketProgress:
+				case Msg.RedPocketReward:
+				case Msg.RedPocketProgressClient:
+				case Msg.RedPocketProgressEx:
+				case Msg.RedPocketRewardEx:
+					return MsgFeature.RedPocket;
+
+				case Msg.GetNewUserActivity:
+				case Msg.GetNewUserActivityReward:
+				case Msg.NewUserActivityCash:
+				case Msg.NewUserActivityRewardNotify:
+				case Msg.C2C_UpdateNewUserActivityExp:
+					return MsgFeature.NewUserActivity;
+
+				case Msg.EnterSpaceWar:
+				case Msg.SpaceWarBetAction:
+				case Msg.SpaceWarDealAction:
+				case Msg.SpaceWarSettlementAction:
+				case Msg.SpaceWarReadyAction:
+				case Msg.LeaveSpaceWar:
+				case Msg.SpaceWarStateChange:
+				case Msg.SpaceWarRecords:
+				case Msg.SpaceWarStand:
+					return MsgFeature.SpaceWar;
+
+				default:
+					return MsgFeature.None;
+			}
+		}
+	}
+
 }
